Fetch Mesh only reads BlenderSync.json when the component happens to solve. With a toggle holding Fetch at true, a newly exported mesh never shows up until someone flips the input or recomputes, so the definition quietly works on stale geometry. While Fetch is true, the component should pick up each new version of the file by itself, including a file that did not exist yet at the first fetch. Following must end when Fetch goes false, the component is deleted or the document closes. If the file cannot be followed, a normal fetch must still work, with a warning. The Fetch tooltip should describe this.

The component is a one-shot reader. Its opening comment says it runs when the boolean input is true, takes a path next to the saved definition, reads the text and outputs the mesh. Nothing in that ties the component to the file afterwards. Grasshopper solves a component when something upstream expires, and a file being rewritten by another program is not an upstream change, so the output keeps whatever was read last.

Suppose Fetch comes from a toggle left at true and the file holds a mesh with 8 vertices. The component outputs 8 vertices. The other side then overwrites the file with a 26-vertex mesh. Under the present lines M still carries the 8-vertex mesh, and the input is still true, so there is no new value to set off a solve. With the new behaviour the write raises a file event, a solve is scheduled 200 ms later, and the same read path delivers 26 vertices. The missing-file case is similar: today the solve ends in a warning and stays there, whereas following the path lets the creation of the file trigger the load.

The obvious tool is a FileSystemWatcher on the file's folder, filtered to its name. Polling with a timer would re-solve the definition whether or not anything changed, which is expensive for whatever hangs downstream. I also considered a second input to switch the behaviour on, but a changed parameter count is awkward for definitions that are already saved, and probably produces load complaints in them. Holding Fetch at true already reads naturally as "keep this loaded", and a button that returns to false only follows the file for the moment it is pressed. So the one input keeps its name and position and only its tooltip changes.

The lifetime of the watcher needs care because SolveInstance can run several times in one solution if Fetch receives a list. Stopping on a false item and starting on a true one would make the result depend on item order. Instead I clear a flag in BeforeSolveInstance, set it whenever an iteration gets as far as a usable path, and let AfterSolveInstance stop the watcher only if the flag was never set. For the items true, false the file is still followed; for a single false it is not. A solve that ends before it has a path also leaves the flag clear, so it cannot keep an old watcher alive.

I start watching before the check for a missing file and before the read. Starting after the check would leave out exactly the case where the file has yet to be written, and starting after the read would open a small window in which a write goes unnoticed. When the path is the same as the one already followed, StartWatching returns at once, so a refresh solve does not tear down and rebuild the watcher. If the definition is later saved elsewhere and solves again, the path differs and the watcher moves with it.

Watcher events arrive on a background thread, where touching the document is unsafe. The handler therefore goes through RhinoApp.InvokeOnUiThread and then asks the document for a scheduled solution whose callback expires this component. One export often raises several events. The 200 ms delay gives the writer time to finish, and scheduled requests that pile up probably merge into one solution; even if they do not, the extra solves only read the same file again.

A half-written or locked file can still be caught by an early solve. The existing catch turns that into "Error parsing mesh file: " plus the exception message, and a later write event triggers another attempt. I listen to Changed, Created and Renamed, the last because some exporters write a temporary file and rename it into place. I deliberately leave Deleted out: a deletion is not a new mesh, and the last good one can stay until the next solve.

Creating the watcher can itself throw, for instance when the folder has disappeared or the platform refuses another watch. That must not cost the user a fetch that would otherwise succeed, so StartWatching catches the exception, cleans up and adds a warning, and the solve carries on to the existing file check.

Shutdown has two further routes besides the input going false. Deleting the component calls RemovedFromDocument, and closing the document is reported through DocumentContextChanged; both stop the watcher. An event may already be queued for the UI thread when that happens, so the queued action compares its sender with the current watcher and does nothing if they differ. The null-conditional call on OnPingDocument covers a component that no longer belongs to a document.

A test needs a running Grasshopper document. It should hold Fetch at true, overwrite the file and expect the new vertex count without any input change; start with no file and expect the mesh once it appears; set Fetch to false, overwrite again and expect no new solve; and feed the list true, false and check that following continues. Deleting the component and then writing the file should also pass without any effect.

@@ -2,7 +2,9 @@
  * Grasshopper component that runs when its boolean input is true. It gets a file path next to the
  * saved Grasshopper definition from SyncUtils.CreateFilePathNearGhFile, reads that file's text,
  * and outputs the mesh that SyncUtils.DeserializeMesh builds from it. Each step that fails ends
- * the solve with a runtime message and leaves the output empty.
+ * the solve with a runtime message and leaves the output empty. While the input stays true the file
+ * is also watched, and every new version of it triggers another solve. Failing to watch the file
+ * only adds a warning.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -11,10 +13,15 @@
 namespace TordeTro.Components
 {
     /// <summary>
-    /// Fetches an updated mesh from the fixed file location.
+    /// Fetches an updated mesh from the fixed file location, and keeps following that file while
+    /// the trigger is true.
     /// </summary>
     public class FetchMeshComponent : GH_Component
     {
+        private System.IO.FileSystemWatcher _watcher;
+        private string _watchedFile;
+        private bool _keepWatching;
+
         public FetchMeshComponent()
           : base("Fetch Mesh", "FetchMesh",
                  "Reads the updated mesh from the GH definition's folder (BlenderSync.json).",
@@ -23,12 +30,23 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Fetch", "F", "Trigger to load the mesh file", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Fetch", "F", "Trigger to load the mesh file; while true, the mesh reloads whenever the file changes", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh read from BlenderSync.json", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            _keepWatching = false;
+        }
+
+        // Decided once per solution, so a list of triggers keeps the watcher if any item is true.
+        protected override void AfterSolveInstance()
+        {
+            if (!_keepWatching) StopWatching();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +78,10 @@
                 return;
             }
 
+            // Watch before checking and reading, so a file written from here on is not missed.
+            _keepWatching = true;
+            StartWatching(meshFile);
+
             // A missing file is only a warning, because the other side may not have written it
             // yet.
             if (!System.IO.File.Exists(meshFile))
@@ -82,6 +104,57 @@
             }
         }
 
+        private void StartWatching(string meshFile)
+        {
+            if (_watcher != null && _watchedFile == meshFile) return;
+            StopWatching();
+
+            try
+            {
+                _watcher = new System.IO.FileSystemWatcher(
+                    System.IO.Path.GetDirectoryName(meshFile), System.IO.Path.GetFileName(meshFile));
+                _watcher.Changed += OnMeshFileWritten;
+                _watcher.Created += OnMeshFileWritten;
+                _watcher.Renamed += OnMeshFileWritten;
+                _watcher.EnableRaisingEvents = true;
+                _watchedFile = meshFile;
+            }
+            catch (Exception ex)
+            {
+                StopWatching();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh file cannot be watched for changes: " + ex.Message);
+            }
+        }
+
+        private void StopWatching()
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            _watchedFile = null;
+        }
+
+        // Raised on a background thread. The short delay lets the writer finish the file.
+        private void OnMeshFileWritten(object sender, System.IO.FileSystemEventArgs e)
+        {
+            Rhino.RhinoApp.InvokeOnUiThread((Action)(() =>
+            {
+                if (!ReferenceEquals(sender, _watcher)) return;
+                OnPingDocument()?.ScheduleSolution(200, doc => ExpireSolution(false));
+            }));
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            StopWatching();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close) StopWatching();
+            base.DocumentContextChanged(document, context);
+        }
+
         /// <summary>
         /// Grasshopper identifies the component by this value in saved definitions, so it must stay
         /// unchanged.
